The UI effect tests write out the same steps in full wherever they need them. Two tests check a two-part liquid through its life (both parts showing, played out, put back) with long, nearly identical component lookups. The link drag spells out each mouse move with its frame. The checks on whether the parts show also join both into one condition, so a failure does not say which part is wrong. Each repeated step should be stated once, and a failure should point to the part at fault. Every current check, its order and its timing must stay.

Two tests here follow the same kind of object. In the first, liquid0 and liquid1 are played with P and reset with the next P. In the mission test, cover.nianye0 and cover.nianye1 go through the same stages when the boss uses its skill and the skill is later cleared. Both tests ask the same three questions: are both parts active, has the first part gone transparent while the second has its expected colour, and is the first part white again with both hidden. Nothing in the code says these are the same questions; a reader has to compare two runs of long lines to find out.

The length comes mostly from reading a colour. Each such check goes through GetComponent<Image>().color on a GameObject, and in the mission test the cover prefix comes on top. The value that matters, an alpha of 0 or a white tint, sits at the far end of the expression. I want the checks to read as states of a liquid, with the lookup written in one place.

There is a second weakness in the activity checks. Assert.True(liquid0.activeSelf && liquid1.activeSelf) reduces two facts to one. Suppose the first part is active and the second is not: the expression is false, and the failure only says that true was expected. The reset check has the same trouble with its || form, where either part still showing gives the same answer.

So I give each stage its own small check taking the two GameObjects, and I call them body and stain there. AssertShown asserts the two flags one after the other. With the body active and the stain inactive, the first assertion passes and the second fails, so the failing line identifies the stain. AssertReset does the same for the hidden state. Two separate assertions accept exactly the inputs that the joined condition accepts, so nothing becomes stricter or looser; only the diagnosis improves.

AssertPlayed needs one more argument, because the two tests expect different colours on the second part. The first test paints liquid1 red before playing, to show that the fade leaves it alone, so it passes Color.red. The mission test expects the stain to end white, so it passes Color.white. For a body at alpha 0 and a red second part, the present lines pass with 0 and red, and the new check compares the same two values in the same order. If the body were still at alpha 0.2, both forms would fail on the alpha comparison before reaching the second part. Fixing white inside the check would break the red case, so the colour has to stay with the caller.

I considered one check covering a whole life cycle, with the actions passed in. That fits badly: the first test waits 0.75 through a typed command, while the mission test steps 5 frames, looks at the scale, then steps 55 more and expects the scale back at one. Those steps are what each test is about, so they remain in the tests, and only the questions about state are shared. The scale checks are used by one test alone and stay where they are.

I also considered keeping the two Image components in locals. For the cover that would mean fetching them once and trusting that the same components and fields serve for the rest of the test. That is probably true, but the present code looks them up afresh at each check, and a small reader, Tint, keeps that habit while still removing the noise. It only reads; painting liquid1 red is a single assignment and can stay written out.

The other repetition is in the link drag. Moving the mouse to a cell of row 0 and then running one frame appears once for column 1 and again in a loop that runs for j equal to 2 and 3. The frame belongs to the move, so the pair deserves one name. With LinkTo, the start of the link reads as a press followed by LinkTo(1), and the loop becomes LinkTo(2) and LinkTo(3). For column 2 the present loop body moves to Cell(0, 2) and steps one frame, and the new call does exactly that, so the total number of frames is the same. The press and the release remain direct Input calls because each happens once.

Order matters in the reset check: the colour is compared first, then the activity of each part. I keep that, so a liquid that is wrong in both respects still reports its colour first. The immediate alpha check on the cover's second part, taken before any frame passes, also stays in place and simply reads through Tint.

The helpers can be private to this class, since both uses are in it. No new test is needed, because the existing cases already run every shared check twice and the move three times. What they should keep pinning down is unchanged: the red second part after the fade, the transparent body, and the white, hidden state after a reset. The one visible difference is that a failed state check now points into the shared check, with the calling test one level up in the stack trace.

@@ -55,14 +55,12 @@
         // Painting liquid1 red shows that the fade touches only liquid0.
         liquid1.GetComponent<Image>().color = Color.red;
         Scene.Play("P");
-        Assert.True(liquid0.activeSelf && liquid1.activeSelf);
+        AssertShown(liquid0, liquid1);
         Scene.Play("wait 0.75");
-        Assert.Equal(0f, liquid0.GetComponent<Image>().color.a);
-        Assert.Equal(Color.red, liquid1.GetComponent<Image>().color);
+        AssertPlayed(liquid0, liquid1, Color.red);
         // The second P restores liquid0 to white and hides both liquids.
         Scene.Play("P");
-        Assert.Equal(Color.white, liquid0.GetComponent<Image>().color);
-        Assert.False(liquid0.activeSelf || liquid1.activeSelf);
+        AssertReset(liquid0, liquid1);
 
         // The list's test grows its second entry on A and moves the content up by half the growth.
         Scene.Play("A\nwait 0.6");
@@ -113,8 +111,7 @@
         // The light between two linked blocks steps through its frames while the link is held.
         Input.MouseDown(MissionHelp.Cell(0, 0).transform.position);
         Scene.Frames(1);
-        Input.MouseMove(MissionHelp.Cell(0, 1).transform.position);
-        Scene.Frames(1);
+        LinkTo(1);
         Image link = Engine.Find("LightLink(Clone)").GetComponent<Image>();
         List<Sprite> lights = link.GetComponent<LightLinkCon>().lights, shown = new List<Sprite> { link.sprite };
         // Only sprite changes are recorded; the first entry is the prefab's own sprite, followed
@@ -125,11 +122,8 @@
             if (shown[shown.Count - 1] != link.sprite) shown.Add(link.sprite);
         }
         Assert.Equal(new List<Sprite> { s.elimControl.lightLink.GetComponent<Image>().sprite, lights[0], lights[1], lights[2], lights[0], lights[1], lights[2], lights[0] }, shown.GetRange(0, 8));
-        for (int j = 2; j < 4; j++)
-        {
-            Input.MouseMove(MissionHelp.Cell(0, j).transform.position);
-            Scene.Frames(1);
-        }
+        LinkTo(2);
+        LinkTo(3);
         // Releasing on the fourth cell completes the chain "2323", the links skill 0 asks for.
         Input.MouseUp(MissionHelp.Cell(0, 3).transform.position);
         MissionHelp.Wait(1);
@@ -166,18 +160,16 @@
         NianYe cover = s.bossManager.nianYe[0].GetComponent<NianYe>();
         // Covers skill slot 0 with the boss's liquid.
         s.bossManager.UseBossSkill();
-        Assert.True(cover.nianye0.activeSelf && cover.nianye1.activeSelf);
-        Assert.Equal(0f, cover.nianye1.GetComponent<Image>().color.a);
+        AssertShown(cover.nianye0, cover.nianye1);
+        Assert.Equal(0f, Tint(cover.nianye1).a);
         Scene.Frames(5);
         Assert.InRange(cover.nianye0.transform.localScale.x, 0.01f, 0.99f);
         Scene.Frames(55);
         Assert.Equal(Vector3.one, cover.nianye0.transform.localScale);
-        Assert.Equal(0f, cover.nianye0.GetComponent<Image>().color.a);
-        Assert.Equal(Color.white, cover.nianye1.GetComponent<Image>().color);
+        AssertPlayed(cover.nianye0, cover.nianye1, Color.white);
         // Clearing the cover restores the liquid to white and hides both parts.
         s.bossManager.CacheBossSkill();
-        Assert.Equal(Color.white, cover.nianye0.GetComponent<Image>().color);
-        Assert.False(cover.nianye0.activeSelf || cover.nianye1.activeSelf);
+        AssertReset(cover.nianye0, cover.nianye1);
         MissionHelp.NoThrow();
     }
 
@@ -204,6 +196,41 @@
         Assert.Equal(0, empty.currentVertCount);
     }
 
+    /// <summary>Moves the held mouse to a column of row 0 and lets one frame pass.</summary>
+    static void LinkTo(int column)
+    {
+        Input.MouseMove(MissionHelp.Cell(0, column).transform.position);
+        Scene.Frames(1);
+    }
+
+    /// <summary>The colour an object's picture has now.</summary>
+    static Color Tint(GameObject picture)
+    {
+        return picture.GetComponent<Image>().color;
+    }
+
+    /// <summary>Checks that both parts of a liquid are active.</summary>
+    static void AssertShown(GameObject body, GameObject stain)
+    {
+        Assert.True(body.activeSelf);
+        Assert.True(stain.activeSelf);
+    }
+
+    /// <summary>Checks that a liquid has played: its body is transparent and its stain has the given colour.</summary>
+    static void AssertPlayed(GameObject body, GameObject stain, Color stainColor)
+    {
+        Assert.Equal(0f, Tint(body).a);
+        Assert.Equal(stainColor, Tint(stain));
+    }
+
+    /// <summary>Checks that a liquid is put back: its body is white again and both parts are hidden.</summary>
+    static void AssertReset(GameObject body, GameObject stain)
+    {
+        Assert.Equal(Color.white, Tint(body));
+        Assert.False(body.activeSelf);
+        Assert.False(stain.activeSelf);
+    }
+
     /// <summary>The colours of four vertices at y 10, 30, -10, 0 once the gradient has modified them, as the text's mesh is built.</summary>
     static string Rgba(UITextGradient gradient, float center, bool enabled)
     {
